The battle board rebalancing logic is written out twice, once for the left board and once for the right: separate counters, previous and current resize amounts, and matching pairs of comparisons for counting, shifting, shrinking and growing. The two sides have to remain exact mirrors, yet nothing but careful parallel typing keeps them so, and a change to one rule can easily miss its twin. Rework it so that each rule is stated once and applies to both boards. Play must not change: same thresholds, same limits, same queued sizes in the same order, and same clock movement.

The class keeps eight integers for two boards: clears this round, clears from earlier rounds, previous resize and current resize, each with a left and a right copy. Every method that touches them then repeats itself. FreezeCounts advances both counters, derives both round totals, saves both previous amounts and clamps both results, while ApplyShrink and ApplyGrow each hold two near-identical comparisons. None of it is wrong today, but a rule such as "a higher amount than last round means shrink" has no single home.

The real risk is the mirror relationship. The comment above the offset target says that right is always the negation of left, and the clock position relies on that by reading only the left amount. What upholds it is two if blocks that each decrement one field and increment the other, followed by two clamp calls with equal limits. Someone who adjusts a step or a limit on one side and forgets the other breaks that statement without any compile error.

I want one small private type that stands for a board together with its counts and its resize amount, and two instances of it. The rules that concern a single board move into that type: closing the round's count, changing the amount within its limits, and deciding whether a shrink or a grow is due. What compares the two boards stays in the resizer, because neither side can answer it alone.

There is a tempting alternative in the code itself. Since right is the negation of left, I could keep one signed balance and derive the other amount from it. That removes two fields, but the clear counts would still come in pairs, and the shrink and grow tests would need a sign flip for the right board. A type per side covers the counters as well, and each comparison keeps the direction it has now.

The sides do differ in one respect. The left board receives QueueGameBoardResize(0, size) and the right board receives QueueGameBoardResize(size, 0). A boolean saying which argument to fill would put a branch back inside the shared type. I prefer to hand each side an Action of int when it is built, so the constructor shows both argument orders next to each other and the shared code only ever deals with a size. Action lives in the System namespace, which the file must already import for TimeSpan.

The counting can shrink a little on the way. At present the earlier-rounds counter first absorbs last round's clears, and then this round's clears are the running total minus that counter. After any round the two fields therefore sum to the total just read. Storing that total directly as the baseline for the next round gives the same subtraction one round later, without a deferred addition. The baseline starts at zero, just as the present counters do.

Take a first round with 20 pieces cleared on the left and 5 on the right. Today the round counts are 20 and 5, the division by six gives 3 and 0, and the difference of 3 exceeds 1, so left goes to -1 and right to 1. ApplyShrink queues (4, 0) on the right board because 1 is above 0, and ApplyGrow later queues (0, 2) on the left. With the new lines the lead is 3, the left step is -1, the right step is 1, and the same two calls come out.

Now let the second round end with totals of 31 and 10. The present lines add 20 and 5 to the earlier counters and get 11 and 5 for the round, so the groups are 1 and 0 and nothing shifts. The new baselines are already 20 and 5 and produce the same 11 and 5. Saving the previous amount matters here: it must happen even when no shift follows, otherwise -1 against 0 would look like a fresh grow and be queued again. I do it while freezing the count, before any shift is considered.

The two separate threshold tests can become one signed lead. The first fires when left minus right is above 1, the second when right minus left is above 1, which is the same as the lead being below -1. They can never both hold, so an else if loses nothing. A lead of exactly 1 or -1 still changes nothing. The division by six stays in FreezeCounts, directly under the comment that explains it, so that comment remains accurate where it stands.

For the shift itself I want one method that takes the left step and gives the right side its negative. That is where the mirror rule belongs, because no caller can then move one board alone. Each side clamps after its own step with the existing ClampValues helper. The helper takes its value by ref and a property cannot be passed that way, so the side works on a local and assigns it back.

At the limit the behaviour has to hold too. If left is at -3 and leads again by two groups, today it drops to -4 and is clamped back to -3, while right climbs to 4 and returns to 3. Both previous amounts equal the current ones, so neither board receives a resize. The new step-then-clamp arrives at the same -3 and 3. The only difference is that the clamp no longer runs in rounds without a shift, where an amount already within the limits would come through unchanged anyway.

The states that wait for resizes also carry the same two-board condition twice. I would give that question one name and ask it in both places, leaving the state transitions and the SetDegree calls as they are. The offset target only needs to read the left side's amount, still multiplied by 75 and negated, so a left amount of -1 keeps giving a target of 75.

Order deserves attention because the boards receive queued work. Shrinks are still offered to the left board first and then the right, and grows likewise, with the grow step held back until neither board has a pending resize. BattleBase builds the resizer from a game system and two boards, and a board rules test does the same before calling Update with ten seconds of elapsed time. The constructor signature therefore stays exactly as it is, and everything new is private.

A test should pin the results rather than the structure. Worthwhile cases are a first round of 20 against 5, a second round whose totals only qualify if earlier clears were wrongly counted again, a mirrored round where the right board leads, and enough consecutive wins to reach the limit. Each should check which board has a pending resize after the shrink step and after the grow step. How the test sets the cleared totals on a board still has to be checked, since that probably depends on the board class.

@@ -28,19 +28,73 @@
             WaitingOnResizeLarge
         }
 
+        // One board with its clear counts and resize amount. The two sides differ only in how a
+        // size is handed to their board, so that call is passed in.
+        private sealed class BoardSide
+        {
+            private const int ResizeLimit = 3;
+
+            private readonly GameBoardBase _board;
+            private readonly Action<int> _queueGameBoardResize;
+            private int _clearedInEarlierRounds;
+            private int _previousResize;
+
+            public BoardSide(GameBoardBase board, Action<int> queueGameBoardResize)
+            {
+                _board = board;
+                _queueGameBoardResize = queueGameBoardResize;
+            }
+
+            public int ClearedThisRound { get; private set; }
+            public int Resize { get; private set; }
+
+            public bool HasPendingGameBoardResize
+            {
+                get { return _board.HasPendingGameBoardResize; }
+            }
+
+            public void FreezeCount()
+            {
+                // NumberOfPiecesCleared is a running total, so subtracting everything counted in
+                // earlier rounds leaves only this round's clears. For example, a total of 30 with
+                // 10 from earlier rounds gives 20.
+                int total = _board.NumberOfPiecesCleared;
+                ClearedThisRound = total - _clearedInEarlierRounds;
+                _clearedInEarlierRounds = total;
+                _previousResize = Resize;
+            }
+
+            public void ChangeResize(int step)
+            {
+                int resize = Resize + step;
+                ClampValues(ref resize, -ResizeLimit, ResizeLimit);
+                Resize = resize;
+            }
+
+            public void QueueGrow()
+            {
+                if (Resize < _previousResize)
+                    QueueResize();
+            }
+
+            public void QueueShrink()
+            {
+                if (Resize > _previousResize)
+                    QueueResize();
+            }
+
+            private void QueueResize()
+            {
+                // The clamp to -3 to 3 keeps the queued value within 0 to 6.
+                _queueGameBoardResize(ResizeLimit + Resize);
+            }
+        }
+
         private Mode _mode;
         private readonly Clock _clockDisplay;
         private TimeSpan _elapsedTime;
-        private readonly GameBoardBase _left;
-        private readonly GameBoardBase _right;
-        private int _leftClearedThisRound;
-        private int _rightClearedThisRound;
-        private int _leftClearedSinceLastRound;
-        private int _rightClearedSinceLastRound;
-        private int _leftPreviousResize;
-        private int _leftResize;
-        private int _rightPreviousResize;
-        private int _rightResize;
+        private readonly BoardSide _left;
+        private readonly BoardSide _right;
 
         private float _xOffset;
         private float _xOffsetPrevious;
@@ -50,8 +104,8 @@
         {
             _clockDisplay = new Clock(gameSystem);
 
-            _left = left;
-            _right = right;
+            _left = new BoardSide(left, size => left.QueueGameBoardResize(0, size));
+            _right = new BoardSide(right, size => right.QueueGameBoardResize(size, 0));
 
             this.networkSessionManager = networkSessionManager;
         }
@@ -79,7 +133,7 @@
                     break;
                 case Mode.WaitingOnResizeSmall:
                     _clockDisplay.SetDegree(0);
-                    if (!_left.HasPendingGameBoardResize && !_right.HasPendingGameBoardResize)
+                    if (BoardsSettled)
                     {
                         // Grows wait for both boards to finish, so every shrink of this round
                         // completes before any grow is queued.
@@ -88,7 +142,7 @@
                     }
                     break;
                 case Mode.WaitingOnResizeLarge:
-                    if (!_left.HasPendingGameBoardResize && !_right.HasPendingGameBoardResize)
+                    if (BoardsSettled)
                     {
                         _elapsedTime = new TimeSpan();
                         _mode = Mode.WaitingOnTimer;
@@ -99,58 +153,47 @@
 
             // The two resize amounts start at 0, move in opposite steps and clamp symmetrically,
             // so right is always the negation of left. A left amount of -2 gives a target of 150.
-            _xOffsetTarget = -(_leftResize * 75);
+            _xOffsetTarget = -(_left.Resize * 75);
             VerletValues();
         }
 
+        private bool BoardsSettled
+        {
+            get { return !_left.HasPendingGameBoardResize && !_right.HasPendingGameBoardResize; }
+        }
+
         private void ApplyGrow()
         {
-            // The queued value is 3 plus the resize amount, which the -3 to 3 clamp keeps within 0
-            // to 6.
-            if (_leftResize < _leftPreviousResize)
-                _left.QueueGameBoardResize(0, 3 + _leftResize);
-            if (_rightResize < _rightPreviousResize)
-                _right.QueueGameBoardResize(3 + _rightResize, 0);
+            _left.QueueGrow();
+            _right.QueueGrow();
         }
 
         private void ApplyShrink()
         {
-            if (_leftResize > _leftPreviousResize)
-                _left.QueueGameBoardResize(0, 3 + _leftResize);
-            if (_rightResize > _rightPreviousResize)
-                _right.QueueGameBoardResize(3 + _rightResize, 0);
+            _left.QueueShrink();
+            _right.QueueShrink();
         }
 
         private void FreezeCounts()
         {
-            _leftClearedSinceLastRound += _leftClearedThisRound;
-            _rightClearedSinceLastRound += _rightClearedThisRound;
-            // NumberOfPiecesCleared is a running total, so subtracting everything counted in
-            // earlier rounds leaves only this round's clears. For example, a total of 30 with 10
-            // from earlier rounds gives 20.
-            _leftClearedThisRound = _left.NumberOfPiecesCleared - _leftClearedSinceLastRound;
-            _rightClearedThisRound = _right.NumberOfPiecesCleared - _rightClearedSinceLastRound;
-            _leftPreviousResize = _leftResize;
-            _rightPreviousResize = _rightResize;
+            _left.FreezeCount();
+            _right.FreezeCount();
 
             // Integer division counts whole groups of six, and one side must lead by at least two
             // groups. 20 against 5 gives 3 minus 0 and shifts one step, while 11 against 5 gives 1
             // minus 0 and changes nothing.
-            if ((_leftClearedThisRound / 6) - (_rightClearedThisRound / 6) > 1)
-            {
-                _leftResize--;
-                _rightResize++;
-            }
-
-            if ((_rightClearedThisRound / 6) - (_leftClearedThisRound / 6) > 1)
-            {
-                _rightResize--;
-                _leftResize++;
-            }
-
-
-            ClampValues(ref _leftResize, -3, 3);
-            ClampValues(ref _rightResize, -3, 3);
+            int leftLead = (_left.ClearedThisRound / 6) - (_right.ClearedThisRound / 6);
+            if (leftLead > 1)
+                ShiftResize(-1);
+            else if (leftLead < -1)
+                ShiftResize(1);
+        }
+
+        // The only place that moves the resize amounts, so the two sides always stay mirrored.
+        private void ShiftResize(int leftStep)
+        {
+            _left.ChangeResize(leftStep);
+            _right.ChangeResize(-leftStep);
         }
 
         public void DrawRenderTargets()
